A STEP file that contains no usable geometry currently imports as if it had succeeded: the user gets no message, and the importer hands back a graphic with nothing in it. Shells whose mesh has too few vertices to form even one face are also placed, as invisible entities beside the real ones. Such shells should be left out of the import. If no usable shell remains, the user should see the same failure message as for an unreadable file, and the import should give the empty result. Files with usable shells must import those shells as before, and cancelling must stay silent.

The importer treats only an exception as a failed import. When `GetGraphicView` returns normally, `ImportGraphic` wraps whatever it got in a new `GraphicImportResult`, without asking whether the view holds anything. A STEP file can be perfectly readable and still yield no shell, for instance when it contains only curves or product structure. The reader then probably has nothing to complain about, so no exception is thrown and no message appears.

The second half of the problem is in the loop. Every source entity becomes a `TransformedShellEntity`, whatever its mesh contains. `ToMesh` converts the vertices, passes the faces along and never checks that there is something to convert. A shell with an empty vertex list therefore becomes a real entity with an identity transform, although nothing of it can be drawn. A file made only of such shells is as empty to the user as a file with no shells, so both cases need the same answer.

Two inputs show the present behaviour. With zero entities, the builder gets capacity 0, the loop body never runs, and the caller receives a `GraphicImportResult` around an empty view instead of `GraphicImportResult.Empty`. With two entities, one of 8 vertices and one of 0, the builder gets capacity 2 and both are added, so the result claims two shells where the user can see one.

I need a criterion for a usable shell that rests on what this code already handles. A face needs at least three corners, so a mesh with 0, 1 or 2 vertices cannot hold one. I compare the converted vertex count with a constant of 3. Exactly three vertices is a single triangle and must stay, so the comparison is strictly less than. The faces are only passed through here, and I leave them uninspected: a shell with enough vertices but no faces is still accepted, which is a narrower promise than a full mesh check.

To make the count available before a mesh is built, the conversion method returns the vertex list rather than the finished mesh. I rename it `ToVertices`; it is private, so no other class depends on the old name. The conversion itself stays the same, so a vertex at (1000, 250, 0) millimetres still becomes (1, 0.25, 0) metres, in the same order. The loop then builds the mesh from that list and the source faces. Counting the converted list also means that the source vertices are enumerated only once.

Leaving a shell out conflicts with how the builder is set up. Its capacity is the source entity count, and the comment there justifies this by saying that exactly one entity is added for each source entity. `MoveToConstant` probably relies on a completely filled builder, as this kind of move operation usually does. If I simply skipped an entity, a file with one good and one empty shell could end with one item in a builder of capacity 2, and might fail where it imports today.

I therefore collect the usable entities in an ordinary `List<TransformedShellEntity>` first and create the builder afterwards, with that list's count as its capacity. The builder is again filled exactly, so the present assumption still holds. The cost is one short-lived list of entity references, which is negligible beside the vertex data. The list preserves the source order, and each mesh carries its own vertices and faces, so leaving one shell out cannot disturb the indices of another.

`GetGraphicView` needs a way to say that nothing usable was found. I could throw from it and let the general `catch` do the rest, which would be short. But that would log a warning saying that the import throws, for a file that was read correctly, and it would use an exception for an outcome the method can foresee. A nullable return value states the case directly, and `ImportGraphic` has to deal with it before it can build a result.

Both failure paths should end the same way for the user, so the message box and the empty result move into one small method, `ReportFailedImport`. The exception path still logs its warning first and then calls that method, so the box keeps its text, caption, button and icon. The path without geometry calls it directly and logs nothing, because there is no exception to record. I reuse `FailedToLoadStep` instead of a more specific text, since a new text would also need a new localized resource, and the existing one is already what the user sees when a STEP file cannot be loaded.

With the new behaviour, the file with zero entities leaves the list empty, `GetGraphicView` returns null, the user sees the error box and the caller receives `GraphicImportResult.Empty`. The file with 8 and 0 vertices gives a list of one, a builder of capacity 1 and a view with the single visible shell, without any message. I keep that partial case quiet on purpose: nothing that could be seen has been lost, and a warning would only make the user doubt a good import.

Cancellation has to stay distinct from an empty file. The token check still comes first for each entity, before any vertices are converted, so a cancel seen there leaves the method by exception and never reaches the test for an empty list. A cancelled import therefore cannot be mistaken for a file without geometry. The header comment describes every outcome of the importer, so it must now mention the omitted shells and the message for a file without a usable one.

Tests should pin down the boundary and the two outcomes. A shell with two vertices is left out, while one with three is kept. A file with no entities, and a file whose shells are all too small, each show the error box once and give the empty result. A mix of good and empty shells returns just the good ones, in source order, with no box. That mixed case matters most, because it is the one that would expose a mismatch between the builder's capacity and the number of entities added.

@@ -1,9 +1,11 @@
 /*
  * Imports .step and .stp files. StepImporterService reads the file inside Task.Run, and each shell
  * entity it returns is converted to the program's own mesh and colour and placed with an identity
- * transform. Vertex coordinates are read as millimetres and converted to metres. Cancellation
- * gives the empty result silently. Any other exception is logged as a warning and shown in an
- * error box, which also gives the empty result. The result never has parametric models.
+ * transform. Vertex coordinates are read as millimetres and converted to metres. A shell whose
+ * mesh has fewer than three vertices cannot hold a face and is left out. Cancellation gives the
+ * empty result silently. Any other exception is logged as a warning and shown in an error box,
+ * which also gives the empty result. A file without any usable shell shows the same error box and
+ * gives the empty result, but logs nothing. The result never has parametric models.
  */
 #nullable enable
 
@@ -31,6 +33,11 @@
 [GraphicImporter]
 public sealed class GraphicImporterFromStep : GraphicImporterBase
 {
+    /// <summary>
+    /// The smallest face is a triangle, so a mesh with fewer vertices has nothing to show.
+    /// </summary>
+    private const int MinimumVertexCount = 3;
+
     private readonly IModalWindowService _modalWindowService;
     private readonly ILogger _logger;
 
@@ -52,7 +59,7 @@
         string fileName)
     {
         Argument.IsNull(fileName);
-        TransformedGraphicView graphicView;
+        TransformedGraphicView? graphicView;
 
         try
         {
@@ -70,50 +77,87 @@
         {
             _logger.Warning("Importing from step throws {@Exception}", exception);
 
-            _modalWindowService.ShowMessageBox(Resources.Strings.FailedToLoadStep, Resources.Strings.Error,
-                MessageBoxButton.OK, MessageBoxImage.Error);
-            return GraphicImportResult.Empty;
+            return ReportFailedImport();
         }
 
-        return new GraphicImportResult(graphicView, []);
+        // A readable file can still hold nothing to place. Without a message that would look like
+        // a successful import.
+        if (graphicView is not { } importedView)
+        {
+            return ReportFailedImport();
+        }
+
+        return new GraphicImportResult(importedView, []);
     }
 
-    private static TransformedGraphicView GetGraphicView(string fileName, CancellationToken token)
+    /// <summary>
+    /// Tells the user that the file could not be loaded and gives the empty result.
+    /// </summary>
+    private GraphicImportResult ReportFailedImport()
+    {
+        _modalWindowService.ShowMessageBox(Resources.Strings.FailedToLoadStep, Resources.Strings.Error,
+            MessageBoxButton.OK, MessageBoxImage.Error);
+        return GraphicImportResult.Empty;
+    }
+
+    /// <summary>
+    /// Reads the file and converts its usable shells. Gives null when there is no usable shell.
+    /// </summary>
+    private static TransformedGraphicView? GetGraphicView(string fileName, CancellationToken token)
     {
         IGraphicView graphicView = new StepImporterService().Import(fileName, token);
 
-        // The builder's capacity is the source entity count, because exactly one entity is added
-        // for each source entity.
-        ConstantList<TransformedShellEntity>.Builder entities =
-            Prisarix.Collections.WriteProtected.Constant.List.ConstantList
-                .CreateBuilder<TransformedShellEntity>(graphicView.Entities.Count);
+        // The usable entities are collected first, because their number is known only after the loop.
+        var usableEntities = new List<TransformedShellEntity>(graphicView.Entities.Count);
 
         foreach (IShellEntity entity in graphicView.Entities.ToReadOnly())
         {
             // A cancel stops the loop with OperationCanceledException, which ImportGraphic turns
             // into the empty result.
             token.ThrowIfCancellationRequested();
-            var mesh = ToMesh(entity.Mesh);
+            IMesh sourceMesh = entity.Mesh;
+            var vertices = ToVertices(sourceMesh);
+
+            if (vertices.Count < MinimumVertexCount)
+            {
+                continue;
+            }
+
+            // The faces pass through unchanged and index into the vertices of their own mesh.
+            var mesh = new Mesh.Mesh(vertices, sourceMesh.Faces);
             var color = ToColor(entity.Color);
 
-            entities.Add(
+            usableEntities.Add(
                 new TransformedShellEntity(new ShellEntity(mesh, color), TransformationMatrix.Identity));
+        }
+
+        if (usableEntities.Count == 0)
+        {
+            return null;
+        }
+
+        // The builder's capacity is the usable entity count, so that it is filled exactly.
+        ConstantList<TransformedShellEntity>.Builder entities =
+            Prisarix.Collections.WriteProtected.Constant.List.ConstantList
+                .CreateBuilder<TransformedShellEntity>(usableEntities.Count);
+
+        foreach (var usableEntity in usableEntities)
+        {
+            entities.Add(usableEntity);
         }
 
         return new TransformedGraphicView(entities.MoveToConstant());
     }
 
-    private static Mesh.Mesh ToMesh(IMesh mesh)
+    private static List<Position3D> ToVertices(IMesh mesh)
     {
-        // For example, a vertex at (1000, 250, 0) millimetres becomes (1, 0.25, 0) metres. Faces
-        // pass through unchanged, and ToList keeps the vertex order those faces index into.
-        var vertices = mesh.Vertices.Select(v => new Position3D(
+        // For example, a vertex at (1000, 250, 0) millimetres becomes (1, 0.25, 0) metres. ToList
+        // keeps the vertex order that the faces of the mesh index into.
+        return mesh.Vertices.Select(v => new Position3D(
                 ValueObjectsAccess.Meter.FromMillimeter(v.X),
                 ValueObjectsAccess.Meter.FromMillimeter(v.Y),
                 ValueObjectsAccess.Meter.FromMillimeter(v.Z)))
             .ToList();
-
-        return new Mesh.Mesh(vertices, mesh.Faces);
     }
 
     /// <summary>
